The public playback methods in the tutorial carousel (Play, Stop, ExcuteEvent) wrap every optional call in a multi-line "is it null, then call it" block. These should use the shorter modern null-conditional form so the logic is easier to scan, with behaviour unchanged.

Play, Stop and ExcuteEvent each guard one optional call with its own braced if block. Play pauses `current` only when a page has played before. Stop stops `current` only if it is set, and the help screen calls it whether or not a page ever played. ExcuteEvent raises `ScrollStepAction` only when someone has assigned it. Each guard takes four lines to express one conditional call. In Play, the explanatory comment about pausing and resuming sits inside the braces, so the method reads as more involved than it is.

The null-conditional operator says the same thing in one line: `current?.Pause()`, `current?.Stop()` and `ScrollStepAction?.Invoke(_index)`. I prefer it to other tidy-ups these methods suggest, such as dropping the braces or folding the checks into a helper, because it is the standard idiom for "call if present". It also keeps each method's intent on the line that does the work. For the delegate, `?.Invoke` reads the field once, so the check and the call cannot see different values. That does not matter on Unity's main thread, but it is the usual reason this form replaced the explicit check. `current` is a plain UIVideoItem created with `new`, not a UnityEngine.Object, so `?.` is safe here. Unity's overloaded null semantics do not apply. The Pause comment stays above the call it explains.

Nothing a caller sees changes. The first `Play(0)` finds `current` null, so nothing is paused, then `list[0]` becomes current and plays. A later `Play(1)` pauses `list[0]` before playing `list[1]`. Calling `Stop()` before any page has played still does nothing, as it does today. Calling `ExcuteEvent()` with no `ScrollStepAction` assigned still returns quietly. With the help screen's callback assigned, it still receives `_index`.

The only prerequisite is a C# 6 compiler. The project is probably on one already, given that it uses the Video module, but I should confirm the scripting language level. A test should pin down that Stop and ExcuteEvent are harmless before any page plays and without a subscriber, and that switching pages pauses exactly the previous item.

@@ -125,30 +125,21 @@
 
     public void Play(int index)
     {
-        if (current!=null)
-        {
-            // Pause keeps the old page on its current frame, so coming back to it resumes rather
-            // than restarts it.
-            current.Pause();
-        }
+        // Pause keeps the old page on its current frame, so coming back to it resumes rather
+        // than restarts it.
+        current?.Pause();
         current = list[index];
         current.Play();
     }
 
     public void Stop()
     {
-        if (current!=null)
-        {
-            current.Stop();
-        }
+        current?.Stop();
     }
 
     public void ExcuteEvent()
     {
-        if(ScrollStepAction!=null)
-        {
-            ScrollStepAction(_index);
-        }
+        ScrollStepAction?.Invoke(_index);
     }
     #endregion
 }
